In the roof element select tool, what a click does depends on how the element was picked up rather than on which element it is. A roof corner mural or delimiter dormer under the cursor is ignored unless there is exactly one background object, so the previous roof element stays current. When one is selected, the view is not redrawn. In roof work mode, clicking a wall makes its available bevel current but leaves the bottom face unselected. Clicks should consistently select what is under the cursor, so later edits hit the right element. Clicks that land on anything else should behave as today.

The end step of the roof element tool answers one question, which element the user clicked, and at present it answers it in two different ways. First it looks at `ToolManager.BackObjects`, but only when the count is exactly one, and there it recognises a `RoofCornerMural` or a `RoofDormer` whose constructor is a `RoofDelimiterConstructor`. Then it calls `GetBackgroundObject` with the original cursor position, and there it recognises only a `Wall` or a `RoofBevel`.

The trouble is that the lookup can return more than the code after it understands. By its own summary it goes through delimiter dormers, then available bevels, then roof corner murals, before the base lookup. A mural or delimiter dormer found that way matches neither the wall branch nor the bevel branch, so `CurRoofUIElement` keeps whatever it held, and `SelectRoofBevelCommand` runs as if a bevel had been clicked.

Take a click over a delimiter dormer D while `BackObjects.Count` is 2 and the current roof element is some bevel B. Today the first block is skipped, the lookup returns D, neither type check matches, B stays current and the bevel command runs. With the new lines the lookup result goes through the same checks as a single background object: D becomes current, `SelectDormerCommand` runs with the cursor position, and the method returns. A count of 0 gives the same pair of results.

The second gap is in roof work mode. A wall hit makes the wall's bevel current when that bevel is available, yet the later lookup casts its result straight to `RoofBevel`. If the cursor is over wall W outside the ground shape of its bevel, the lookup presumably returns W, the cast gives null, and `SelectFaceCommand2` never runs. The bevel is then current with its bottom face left out, while a click a little further over, on the bevel itself, selects both. With the new lines both clicks lead to W's bevel and both select its `BottomFace`.

The third gap is the redraw. The bevel path ends with `base.View.HardInvalidate()` before the base end step, but the mural and dormer branches return before reaching it. Their commands may invalidate something themselves, which I would have to check, but the tool should not rely on that when it asks for a redraw itself on its other path. I call it in both early branches, after the command has run, which is the order the bevel path uses.

To settle the click in one place I add a small private method, `GetClickedElement`. It returns the single background object when that is a mural or delimiter dormer, and otherwise the result of the lookup at `OriginalCursorPosition`. The end step then works through one value, and the number of background objects no longer decides whether a mural or dormer is recognised.

A simpler route would be to drop `BackObjects` and trust the lookup alone. I decide against it because a single background object is what makes murals and dormers work today, and it may not always match the lookup at the original cursor position. Keeping it first means every click that already picks a mural or delimiter dormer still picks the same one. The opposite route, scanning all of `BackObjects` for the first suitable entry, could pick something that is not under the cursor at all.

The early return itself stays. It would be tempting to let the mural and dormer branches run on into `base.OnEndOperation()` so that all paths end alike, but the present comment says outright that these two are handled without the base end step. The header describes that step as one that deselects and selects a wall, which would probably undo the selection just made. So only the redraw is added ahead of the return.

For the bevel side I add `GetAvailableBevel`, which maps a wall to its bevel if that bevel is available, maps a bevel to itself, and maps anything else to null. Both the assignment of the current element and the face selection use it, so the two can no longer treat a wall differently. The delimiter check moves into `IsDelimiterDormer`, which the lookup and the end step share, so they cannot drift apart on what counts as a delimiter.

The null result needs care, because it means two things. For a wall without an available bevel, null has to be stored, since such a click clears the current element today. For a mural face, or for nothing at all, the current element must stay as it is. That is why the assignment is guarded by `clickedBevel != null || clickedElement is Wall`. Assigning unconditionally would quietly turn every miss into a clear, and nobody asks for that.

In roof mode I keep the second lookup instead of reusing the bevel found before the command. `SelectRoofBevelCommand` runs in between and may alter the roof, and today's face selection is based on the state after it. Keeping the order means a direct bevel hit behaves exactly as before, and only the wall case gains a face. The base end step still follows, just as it does for a direct hit; whether it leaves the face selected is a question common to both cases and worth confirming by hand.

Having several background objects may also come from a drag across the plan. When such an operation ends over a mural, the mural is now selected, where previously the bevel command ran. That is consistent with how a bevel or wall at that point is treated already, whatever the count is, so I see it as part of the intended result.

Callers need no changes. The plan tool manager holds this tool as its auxiliary select tool, and the roof navigation view constructs it with a null tool manager. The constructor is not involved, the new members are private, and the tool manager is read only when an operation ends, as it is now. The closing line of the header comment needs updating to say which selections return early, and the comments on the wall and roof mode steps have to describe the new behaviour.

Tests should pin down the current roof element for a corner mural and a delimiter dormer with zero, one and two background objects, starting each time with a different element current, and check that the view is invalidated. In roof mode they should click a wall with an available bevel and expect its bottom face to be selected, then a wall without one and expect a null current element and no face. A click that hits neither a wall nor a roof element should leave the current element untouched.

@@ -4,7 +4,8 @@
  * walls. It then sets the current roof UI element and runs the matching place or select command.
  * RoofDormerSelectTool selects roof dormers and lets editing start only over the current dormer.
  * Both finish with the base end step, which deselects and selects a wall, except where
- * RoofElementSelectTool returns early.
+ * RoofElementSelectTool selects a roof corner mural or a delimiter dormer: it then redraws the
+ * view and returns early.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,24 @@
             }
         }
 
+        private static bool IsDelimiterDormer(RoofDormer dormer)
+        {
+            return dormer?.Constructor is RoofDelimiterConstructor;
+        }
+
+        // A wall stands for its own bevel as long as that bevel is available. Anything that is
+        // neither a wall nor a bevel gives null.
+        private static RoofBevel GetAvailableBevel(object element)
+        {
+            Wall wall = element as Wall;
+            if (wall != null)
+            {
+                return wall.RoofBevel.IsAvailable ? wall.RoofBevel : null;
+            }
+
+            return element as RoofBevel;
+        }
+
         /// <summary>
         /// The lookup order is delimiter dormers, then roof bevels that are available, then roof
         /// corner murals of any room on the level, and last the base lookup of walls, mural faces
@@ -46,9 +65,9 @@
             Level curLevel = Priteza.Framework.Get.CurLevel;
             if (curLevel != null)
             {
-                foreach (var dormer in Priteza.Framework.Get.CurLevel.RoofDormers)
-                {
-                    if (dormer.Constructor is RoofDelimiterConstructor && dormer.GetShapeOnGround().Contains(p))
+                foreach (RoofDormer dormer in curLevel.RoofDormers)
+                {
+                    if (IsDelimiterDormer(dormer) && dormer.GetShapeOnGround().Contains(p))
                     {
                         return dormer;
                     }
@@ -79,49 +98,46 @@
 
         protected override void OnEndOperation()
         {
-            // A single background object that is a roof corner mural or a delimiter dormer is
-            // handled on its own and returns without the base end step.
-            if (ToolManager.BackObjects.Count == 1)
-            {
-                RoofCornerMural roofCornerMural = ToolManager.BackObjects[0] as RoofCornerMural;
-                if (roofCornerMural != null)
-                {
-                    Priteza.Framework.Get.CurRoofUIElement = roofCornerMural;
-                    new PlaceMuralCommand(roofCornerMural, false).Invoke(true);
-
-                    return;
-                }
-
-                RoofDormer roofDormer = ToolManager.BackObjects[0] as RoofDormer;
-                if (roofDormer?.Constructor is RoofDelimiterConstructor)
-                {
-                    Priteza.Framework.Get.CurRoofUIElement = roofDormer;
-                    new SelectDormerCommand("!", base.ToolEventArgs.CursorPosition).Invoke(true);
-
-                    return;
-                }
+            object clickedElement = GetClickedElement();
+
+            // A roof corner mural or a delimiter dormer is handled on its own and returns without
+            // the base end step, however many background objects there are.
+            RoofCornerMural roofCornerMural = clickedElement as RoofCornerMural;
+            if (roofCornerMural != null)
+            {
+                Priteza.Framework.Get.CurRoofUIElement = roofCornerMural;
+                new PlaceMuralCommand(roofCornerMural, false).Invoke(true);
+                base.View.HardInvalidate();
+
+                return;
+            }
+
+            RoofDormer roofDormer = clickedElement as RoofDormer;
+            if (IsDelimiterDormer(roofDormer))
+            {
+                Priteza.Framework.Get.CurRoofUIElement = roofDormer;
+                new SelectDormerCommand("!", base.ToolEventArgs.CursorPosition).Invoke(true);
+                base.View.HardInvalidate();
+
+                return;
             }
 
             // A wall hit makes its bevel current only when the bevel is available, and otherwise
-            // sets no roof element; any other result leaves the current roof element unchanged.
-            var backgroundObject = GetBackgroundObject(base.ToolEventArgs.OriginalCursorPosition);
-            if (backgroundObject is Wall)
-            {
-                Wall wall = (Wall)backgroundObject;
-                Priteza.Framework.Get.CurRoofUIElement = wall.RoofBevel.IsAvailable ? wall.RoofBevel : null;
-            }
-            else if (backgroundObject is RoofBevel)
-            {
-                Priteza.Framework.Get.CurRoofUIElement = (RoofBevel)backgroundObject;
+            // sets no roof element. A bevel hit makes that bevel current. Any other result that
+            // gets here leaves the current roof element unchanged.
+            RoofBevel clickedBevel = GetAvailableBevel(clickedElement);
+            if (clickedBevel != null || clickedElement is Wall)
+            {
+                Priteza.Framework.Get.CurRoofUIElement = clickedBevel;
             }
 
             new SelectRoofBevelCommand("!", base.ToolEventArgs.CursorPosition).Invoke(true);
 
-            // In roof work mode the lookup runs again, and when it finds a bevel, that bevel's
-            // bottom face is selected as well; a wall result selects no face here.
+            // In roof work mode the lookup runs again after the command, and the bottom face of the
+            // bevel is selected as well, whether the bevel itself or its wall is found.
             if (IsRoofBevelHeightChangeMode)
             {
-                var roofBevel = GetBackgroundObject(base.ToolEventArgs.OriginalCursorPosition) as RoofBevel;
+                RoofBevel roofBevel = GetAvailableBevel(GetBackgroundObject(base.ToolEventArgs.OriginalCursorPosition));
                 if (roofBevel != null)
                 {
                     new SelectFaceCommand2(roofBevel.BottomFace).Invoke(true);
@@ -133,6 +149,22 @@
             // logic.
             base.OnEndOperation();
         }
+
+        // A single background object wins when it is a roof corner mural or a delimiter dormer. In
+        // every other case the lookup at the original cursor position decides.
+        private object GetClickedElement()
+        {
+            if (ToolManager.BackObjects.Count == 1)
+            {
+                object single = ToolManager.BackObjects[0];
+                if (single is RoofCornerMural || IsDelimiterDormer(single as RoofDormer))
+                {
+                    return single;
+                }
+            }
+
+            return GetBackgroundObject(base.ToolEventArgs.OriginalCursorPosition);
+        }
     }
 
     public class RoofDormerSelectTool : WallProjectionSelectTool
